Schemas generated from a saved search are unreliable once more than one result is sampled. Custom field values are credited to the wrong field when results carry different custom fields. A custom field that returns a reference breaks on the second result or ends up misnamed. A decimal column falls back to integer when a whole number follows.

The schema should list each custom field under the right name and type whatever the results hold, with separate columns if a field returns both plain values and references. Decimal columns should stay double. The Columns output should count custom fields too.

The sampling loop in ps is where the schema gets its facts, and it only works properly for a single row. It gathers standard names and custom field ids, looks at the values of each row, and lets InferType narrow down a type. Several decisions in that loop quietly assume that every row looks like the first one.

The first problem is pairing. customFieldIds accumulates across rows, and the loop then uses the position in that accumulated list to index into the current row's searchvalue lists. That position is meaningful only when the row has the same custom fields in the same order as everything seen before it. A search whose rows omit empty custom fields probably breaks that assumption routinely.

Take a first row with ids custbody_a and custbody_b and values 5 and true, and a second row with only custbody_b and value false. Today the second row hands index 0, the value false, to custbody_a. That column is integer by then, and false is presumably not numeric, so it turns into string. custbody_b gets nothing from the second row. Reading the id and the value at the same position of the same row gives custbody_a integer and custbody_b boolean.

The second problem is the name. columnNames records the bare id, but when a searchvalue_internalid entry exists the column is stored in customColumns as the id plus _internalId. On the next row columnNames contains custbody_dept, so the loop asks customColumns.Q for custbody_dept, a key that was never stored. Whether Q returns null or throws still has to be checked, but neither gives a usable column, because column.Name is read right after.

There is a quieter variant. If custbody_dept is empty in the first row and a reference in the second, the lookup succeeds, the suffix is appended to the shared object, and the object is stored again under the new name. customColumns then holds one object under two keys, both naming it custbody_dept_internalId. A third row with a reference fetches it by the bare id and makes it custbody_dept_internalId_internalId.

Both come from a name that changes after the column exists. I want the name settled before the column is created and never touched again. So SampleCustomFields decides from the row's own entry whether this is id plus _internalId or the bare id, and GetOrAddColumn finds or creates the column under exactly that name. The key and Name then cannot drift apart, which is also what the comment on SortColumns relies on.

The alternative I consider is keeping one column per id with a flag saying a reference was seen, and adding the suffix at the end. It is shorter, but it loses information when a field comes back as plain text in one row and as a reference in another. Two names are two columns, so I keep them as two: the plain one with the type its values give, and the _internalId one, which never goes through InferType and stays unknown until it is written as string, as it does now.

That leaves ids that never carry a value. I cannot create a column for them on sight, because a later row may show that the field is a reference, and a spurious bare column would sit beside the right one. So customFieldIds keeps its role as the list of everything seen, and AddValuelessCustomColumns runs once after the last row. It adds a bare column only where neither form of the name is in customColumnNames. An always empty field therefore still appears in the schema.

I also give the custom columns their own name list. Today columnNames serves both sets, so a custom id equal to a standard column name is looked up in customColumns without having been put there. With separate lists each lookup goes to the map its list describes. Such a clash would still mean two attributes of the same name, but custom ids are probably distinct enough in practice, and inventing a renaming rule here seems wrong.

The pairing still trusts that the id list and the two searchvalue lists line up within one row. The present code already trusts that for the first row, and it tests for an empty entry at the index, which suggests that gaps are padded. Whether Prw always fills those lists that way still has to be checked. I keep the existing bound and emptiness tests, gathered in HasEntry, and keep the reference taking precedence over the plain value.

The third problem sits in InferType. In the numeric step, any value that Pcg.Ij accepts sets the type to integer, even when the column is already double. Assuming Pcg.IW accepts 1.5 and Pcg.Ij throws on it, the samples 1.5 then 2 end as integer, while 2 then 1.5 end as double. With the guard against leaving double, both orders end as double. A value that fails Pcg.IW still turns a numeric column into string.

The standard fields do not need different results from the rewritten loop. They are still read once per distinct element, outside customfieldlist, under the full name and then stored with _searchvalue removed, so netsuite:amount and netsuite:amount_searchvalue still share the column amount. Moving them into SampleStandardFields means both kinds of field go through GetOrAddColumn, so the initial unknown type and the descriptions are set in one place with the same wording.

The columns output also needs attention. It is taken from columns.W(), and the comment above it admits that customColumns is left out. A schema with twelve standard and three custom attributes presumably reports 12. Adding the sizes of the two sorted lists gives 15, which is what somebody reading the output would expect. Anyone who depends on the old number will notice this, so it belongs in the request and not as a side effect.

A test should feed rows through pz and look at the resulting attributes. I would pin down the custbody_a and custbody_b case, a reference in three consecutive rows giving one _internalId column, an empty entry followed by a reference giving only the _internalId column, a field that is empty throughout giving a bare string column, and a field with both forms giving two columns. Beyond those, 1.5 and 2 in both orders should give double, and the columns output should equal the number of attributes written.

@@ -3,9 +3,10 @@
  * connection settings and works out the search namespace and search type: fixed for GroupMember,
  * Item and Transaction, otherwise taken from an sD table lookup. It builds a search request and
  * runs Prw, whose rows reach i through pz. Each row's netsuite: fields and custom field ids become
- * ColumnInfo entries whose DataType InferType refines row by row. SortColumns orders both column
- * sets, which are written as attr lines ahead of a GET script, and the path and column count are
- * set as outputs.
+ * ColumnInfo entries whose DataType InferType refines row by row; a custom field id is always
+ * paired with the value at the same position of the same row. SortColumns orders both column
+ * sets, which are written as attr lines ahead of a GET script, and the path and the count of both
+ * sets together are set as outputs.
  */
 using System;
 
@@ -40,7 +41,8 @@
         private PnY currentOperation;
         /// <summary>
         /// Standard columns keyed by name. The map is created once per instance in Initialize; ps
-        /// adds to it but does not clear it, and its W() value becomes the columns output.
+        /// adds to it but does not clear it. The custom columns are kept in a separate map, local
+        /// to ps.
         /// </summary>
         private PeZ<string, Pge.ColumnInfo> columns;
         /// <summary>
@@ -149,94 +151,26 @@
             // Prw's rows land in i through pz; i was cleared after the sD lookup so those table
             // records are not mistaken for rows.
             this.T((Um)new Prw(), operation, parameters, (TX)this);
+            // Versions after 2013 identify custom fields by scriptid, earlier ones by internalid.
+            string customFieldIdPath = "netsuite:customfieldlist_customfield_internalid";
+            if (versionYear > 2013)
+            {
+                customFieldIdPath = "netsuite:customfieldlist_customfield_scriptid";
+            }
             // These collections span all sampled rows, so a name seen in an earlier row reuses its
-            // ColumnInfo and its type keeps being refined.
+            // ColumnInfo and its type keeps being refined. Standard and custom names are listed
+            // apart, each list matching the keys of its own map. customFieldIds holds the bare ids.
             Pes columnNames = new Pes();
             Pes customFieldIds = new Pes();
+            Pes customColumnNames = new Pes();
             PeZ<string, Pge.ColumnInfo> customColumns = new PeZ<string, Pge.ColumnInfo>();
             for (int rowIndex = 0; rowIndex < i.e(); rowIndex++)
             {
-                Pes fieldNames = new Pes();
                 PbT row = (PbT)i.W(rowIndex);
-                string[] elements = row.ab("netsuite:*");
-                for (int index = 0; index < elements.Length; index++)
-                {
-                    // fieldNames holds each row's distinct netsuite: elements and leaves out
-                    // everything under customfieldlist, which is handled through the custom field
-                    // ids instead.
-                    if (!(elements[index].StartsWith("netsuite:customfieldlist") || fieldNames.Contains((object)elements[index])))
-                    {
-                        fieldNames.Add((object)elements[index]);
-                    }
-                }
-                // Versions after 2013 identify custom fields by scriptid, earlier ones by
-                // internalid. Ids accumulate across rows and each is kept once.
-                string customFieldIdPath = "netsuite:customfieldlist_customfield_internalid";
-                if (versionYear > 2013)
-                {
-                    customFieldIdPath = "netsuite:customfieldlist_customfield_scriptid";
-                }
-                for (int index = 0; index < row.aV(customFieldIdPath); index++)
-                {
-                    if (!customFieldIds.Contains((object)row.iJ(customFieldIdPath, index)))
-                    {
-                        customFieldIds.Add((object)row.iJ(customFieldIdPath, index));
-                    }
-                }
-                for (int index = 0; index < fieldNames.e(); index++)
-                {
-                    Pge.ColumnInfo column = new Pge.ColumnInfo();
-                    // The value is read under the full name before _searchvalue is removed. For
-                    // example, netsuite:amount_searchvalue reads that field and then names the
-                    // column amount.
-                    column.Name = ((string)fieldNames.W(index)).Substring(9);
-                    string value = row.Gz("netsuite:" + column.Name);
-                    column.Name = column.Name.Replace("_searchvalue", "");
-                    // A name already in columnNames is fetched from columns, so InferType refines
-                    // the stored type rather than a fresh unknown one.
-                    if (!columnNames.Contains((object)column.Name))
-                    {
-                        columnNames.Add((object)column.Name);
-                        column.Description = "The SavedSearch column " + column.Name + ".";
-                        column.DataType = "unknown";
-                    }
-                    else
-                    {
-                        column = columns.Q(column.Name);
-                    }
-                    column.DataType = InferType(column, value);
-                    columns.X(column.Name, column);
-                }
-                // Custom ids are paired with the searchvalue lists by position index. A non-empty
-                // searchvalue_internalid entry at that index appends _internalId to the name;
-                // otherwise a non-empty searchvalue entry is passed to InferType.
-                for (int index = 0; index < customFieldIds.e(); index++)
-                {
-                    Pge.ColumnInfo column = new Pge.ColumnInfo();
-                    column.Name = (string)customFieldIds.W(index);
-                    if (!columnNames.Contains((object)column.Name))
-                    {
-                        columnNames.Add((object)column.Name);
-                        column.IsCustom = true;
-                        column.DataType = "unknown";
-                    }
-                    else
-                    {
-                        column = customColumns.Q(column.Name);
-                    }
-                    if (!(row.aV("netsuite:customfieldlist_customfield_searchvalue_internalid") <= index || Pcg.IY(row.iJ("netsuite:customfieldlist_customfield_searchvalue_internalid", index))))
-                    {
-                        column.Name += "_internalId";
-                    }
-                    else if (!(row.aV("netsuite:customfieldlist_customfield_searchvalue") <= index || Pcg.IY(row.iJ("netsuite:customfieldlist_customfield_searchvalue", index))))
-                    {
-                        string value = row.iJ("netsuite:customfieldlist_customfield_searchvalue", index);
-                        column.DataType = InferType(column, value);
-                    }
-                    column.Description = "The CustomField column " + column.Name + ".";
-                    customColumns.X(column.Name, column);
-                }
-            }
+                SampleStandardFields(row, columnNames);
+                SampleCustomFields(row, customFieldIdPath, customFieldIds, customColumnNames, customColumns);
+            }
+            AddValuelessCustomColumns(customFieldIds, customColumnNames, customColumns);
             // Both maps are sorted by name, and the standard columns are written before the custom
             // ones.
             PeT<Pge.ColumnInfo> sortedColumns = this.SortColumns(columns);
@@ -272,8 +206,9 @@
                 Pcg.IS(description),
                 "\">\r\n\r\n"
             }));
-            // Columns still unknown after sampling, such as those that only had empty values, are
-            // written as string. IsCustom appears through string.Concat as True or False.
+            // Columns still unknown after sampling, which are those that only had empty values and
+            // the custom _internalId ones, are written as string. IsCustom appears through
+            // string.Concat as True or False.
             for (int index = 0; index < sortedColumns.T(); index++)
             {
                 Pge.ColumnInfo column = sortedColumns.C(index);
@@ -327,11 +262,12 @@
             schema.ac("\r\n</rsb:script>\r\n\r\n\r\n");
             schema.ac("</rsb:script>");
             // Pcg.U receives the schema text and the full path. The outputs are set afterwards,
-            // and columns comes from the standard-column map only, not customColumns.
+            // and columns counts every attr line written, standard and custom.
+            int columnCount = sortedColumns.T() + sortedCustomColumns.T();
             Pcg.U(currentOperation, schema.ToString(), location, false);
             currentOperation.ii("result", "success");
             currentOperation.ii("schemafile", location);
-            currentOperation.ii("columns", string.Concat((object)columns.W()));
+            currentOperation.ii("columns", string.Concat((object)columnCount));
             currentOperation.ip("Schema: " + savedSearchName + ".rsd", "The schema " + location + " was created.");
         }
         /// <summary>
@@ -353,8 +289,9 @@
                 {
                     column.DataType = "string";
                 }
-                // Numeric step: a value passing Pcg.IW becomes integer if Pcg.Ij does not throw,
-                // and double if it does. A numeric column whose value fails Pcg.IW turns into
+                // Numeric step: a value passing Pcg.IW makes the column double if Pcg.Ij throws,
+                // and integer if it does not, except that a column already double stays double, so
+                // 1.5 and 2 give double in either order. A numeric column whose value fails Pcg.IW turns into
                 // string. Once numeric, the boolean and datetime steps are skipped.
                 if (column.DataType.Equals("unknown") || column.DataType.Equals("integer") || column.DataType.Equals("double"))
                 {
@@ -363,7 +300,10 @@
                         try
                         {
                             Pcg.Ij(value);
-                            column.DataType = "integer";
+                            if (!column.DataType.Equals("double"))
+                            {
+                                column.DataType = "integer";
+                            }
                         }
                         catch (System.Exception)
                         {
@@ -411,10 +351,81 @@
             return dataType;
         }
         /// <summary>
+        /// Adds one row's standard fields to columns and refines their types. Each distinct
+        /// netsuite: element is read once; everything under customfieldlist is left to
+        /// SampleCustomFields.
+        /// </summary>
+        private void SampleStandardFields(PbT row, Pes columnNames)
+        {
+            Pes fieldNames = new Pes();
+            string[] elements = row.ab("netsuite:*");
+            for (int index = 0; index < elements.Length; index++)
+            {
+                if (elements[index].StartsWith("netsuite:customfieldlist") || fieldNames.Contains((object)elements[index]))
+                {
+                    continue;
+                }
+                fieldNames.Add((object)elements[index]);
+                // The value is read under the full name before _searchvalue is removed. For
+                // example, netsuite:amount_searchvalue reads that field and then names the column
+                // amount.
+                string fieldName = elements[index].Substring(9);
+                string value = row.Gz("netsuite:" + fieldName);
+                string columnName = fieldName.Replace("_searchvalue", "");
+                Pge.ColumnInfo column = GetOrAddColumn(columnName, false, columnNames, columns);
+                column.DataType = InferType(column, value);
+            }
+        }
+        /// <summary>
+        /// Adds one row's custom fields to customColumns. The id at each position belongs to the
+        /// searchvalue entries at the same position of this row, whatever other rows contain. A
+        /// non-empty searchvalue_internalid entry gives a column named id plus _internalId, whose
+        /// type is left unknown; otherwise a non-empty searchvalue entry gives a column named by
+        /// the id and is passed to InferType. An id without either is only noted in
+        /// customFieldIds, since a later row may still show which of the two it is.
+        /// </summary>
+        private void SampleCustomFields(PbT row, string customFieldIdPath, Pes customFieldIds, Pes customColumnNames, PeZ<string, Pge.ColumnInfo> customColumns)
+        {
+            string referencePath = "netsuite:customfieldlist_customfield_searchvalue_internalid";
+            string valuePath = "netsuite:customfieldlist_customfield_searchvalue";
+            for (int index = 0; index < row.aV(customFieldIdPath); index++)
+            {
+                string fieldId = row.iJ(customFieldIdPath, index);
+                if (!customFieldIds.Contains((object)fieldId))
+                {
+                    customFieldIds.Add((object)fieldId);
+                }
+                if (HasEntry(row, referencePath, index))
+                {
+                    GetOrAddColumn(fieldId + "_internalId", true, customColumnNames, customColumns);
+                }
+                else if (HasEntry(row, valuePath, index))
+                {
+                    Pge.ColumnInfo column = GetOrAddColumn(fieldId, true, customColumnNames, customColumns);
+                    column.DataType = InferType(column, row.iJ(valuePath, index));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs after the last row and adds a column, still unknown, for every custom field id
+        /// that never had a value or a reference, so that empty fields are not lost.
+        /// </summary>
+        private void AddValuelessCustomColumns(Pes customFieldIds, Pes customColumnNames, PeZ<string, Pge.ColumnInfo> customColumns)
+        {
+            for (int index = 0; index < customFieldIds.e(); index++)
+            {
+                string fieldId = (string)customFieldIds.W(index);
+                if (!customColumnNames.Contains((object)(fieldId + "_internalId")))
+                {
+                    GetOrAddColumn(fieldId, true, customColumnNames, customColumns);
+                }
+            }
+        }
+        /// <summary>
         /// Insertion sort by name. Each key from source.M() is inserted before the first placed
         /// column whose Name compares greater with culture-sensitive string.CompareTo, or appended
-        /// otherwise; for example, keys b, a, c give a, b, c. Keys equal Names here, because both
-        /// maps store each column under its Name.
+        /// otherwise; for example, keys b, a, c give a, b, c. Keys equal Names here, because
+        /// GetOrAddColumn stores the columns of both maps under a Name that never changes.
         /// </summary>
         private PeT<Pge.ColumnInfo> SortColumns(PeZ<string, Pge.ColumnInfo> source)
         {
@@ -442,6 +453,40 @@
             return sorted;
         }
         /// <summary>
+        /// Returns the column called name from target, or creates it there with an unknown type.
+        /// names lists the columns target has received during this run. The name must be final,
+        /// suffix included, because it is both the key and the Name of the column.
+        /// </summary>
+        private Pge.ColumnInfo GetOrAddColumn(string name, bool isCustom, Pes names, PeZ<string, Pge.ColumnInfo> target)
+        {
+            if (names.Contains((object)name))
+            {
+                return target.Q(name);
+            }
+            Pge.ColumnInfo column = new Pge.ColumnInfo();
+            column.Name = name;
+            column.DataType = "unknown";
+            column.IsCustom = isCustom;
+            if (isCustom)
+            {
+                column.Description = "The CustomField column " + name + ".";
+            }
+            else
+            {
+                column.Description = "The SavedSearch column " + name + ".";
+            }
+            names.Add((object)name);
+            target.X(name, column);
+            return column;
+        }
+        /// <summary>
+        /// Tells whether row has an entry at index under path that Pcg.IY does not reject as empty.
+        /// </summary>
+        private bool HasEntry(PbT row, string path, int index)
+        {
+            return row.aV(path) > index && !Pcg.IY(row.iJ(path, index));
+        }
+        /// <summary>
         /// Prw and sD results arrive here one PbT at a time and are appended to i unchanged.
         /// </summary>
         public void pz(PbT item)
